When a polling wait in the end-to-end service tests runs out, the failure message only says "timed out". Five waits look for very different things: config files on the drive, a firmware file, an event folder going away, an event reaching the server, and every event reporting Aborted. A failed run therefore gives no clue which wait failed or how far the service got. Each timeout should say what was being waited for. Where it helps, it should also report what the test saw at the deadline, such as the server state or the status of each event.

WaitUntil polls a condition every 100 ms until it holds. Once the 30-second Timeout has passed, it fails the test with Assert.True(DateTime.UtcNow < deadline, "timed out"). That message is the same for every call. One test waits more than once: DriveRemovedMidTransferAbortsTheRest waits twice. When one of those fails, the only clue is the line number in the stack trace. The report also says nothing about the state of the service at that moment. For these tests the state is the useful part: a removed drive whose events stay Uploading points to a different fault than one that never reached the server.

I will give WaitUntil two more parameters. The first is a required string that says what is being awaited. The second is an optional Func<string> that describes what the test can observe. The callback runs only once the deadline has passed, never on each 100 ms poll. That keeps polling cheap and leaves the timing of passing tests unchanged. Because the deadline check moves into an if block, the failure message can be built lazily. The condition stays the same: the test fails when DateTime.UtcNow >= deadline, which is the negation of the old DateTime.UtcNow < deadline. I keep Assert.True(false, message) instead of a newer assert helper, so the file relies only on assertions it already uses.

I considered two other options. One is to pass just a label and leave the state out. That would still say which wait failed, but not why, and the callers already have the information at hand: Status.Events, Status.Status.Server, and the drive's DVR folder. The other is to put descriptive messages into the asserts that come after each wait. That doesn't help, because the timeout fires inside WaitUntil before those asserts run. The helper is the one place that knows the wait failed.

The state callbacks must not throw, or they would hide the timeout with an unrelated exception. In the removal test, Status.Events can still be null, and the existing condition already guards against that with a null-conditional. The snapshot therefore prints "no events" in that case and otherwise lists each Reid with its status. I read the server state as Status.Status?.Server, in case the tracker has not filled in a status yet. For the firmware wait, I list the files in SN1's DVR folder only if that folder exists. The file names are read through a lambda, not a method group, which avoids any overload trouble with Path.GetFileName. For the written-back drive, the snapshot says for each of SN1 and SN2 whether config.zip is present or missing.

The parameter is required, not defaulted, so every call has to say what it waits for. WaitUntil is private and static, and all five calls are in this class, so nothing outside the class depends on its signature. Updating every call is part of the change anyway. Here is what the new code gives for two of them. Suppose the removal test reaches its deadline with CUT-1 Aborted and CUT-2 still at some other status. Today it reports "timed out". With the new code it reports "timed out after 30 s waiting for every event to report Aborted (last seen: CUT-1=Aborted, CUT-2=…, CUT-3=…)", with the actual status values in place of the dots. Suppose instead the ECM-down test never sees WAIT-EV's folder go away. It now reports "timed out after 30 s waiting for WAIT-EV's folder to be removed (last seen: server Offline)". That tells at once whether the host ever noticed the restarted server.

No check is loosened. Each condition passed to WaitUntil is unchanged, and so are the assertions after each wait. The comment inside the loop, "fails the test once the deadline passes; otherwise it checks again every 100 ms", is still accurate. I add a summary on WaitUntil that describes the two new parameters.

To check the helper, I can break one condition on purpose, for example by waiting for a file name that is never written. I expect the failure to name the wait and include the snapshot, and I expect passing runs to behave exactly as before, since the snapshot is never built on the success path.

@@ -130,13 +130,22 @@
     /// </summary>
     private TestDrive NewDrive() => new(Directory.CreateDirectory(Path.Combine(_workFolder, "staging", Guid.NewGuid().ToString("N"))).FullName);
 
-    private static async Task WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds. On timeout the failure names what was awaited and, when
+    /// a state callback is given, what that callback read at the deadline.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string what, Func<string> state = null)
     {
         var deadline = DateTime.UtcNow + Timeout;
         while (!condition())
         {
             // Fails the test once the deadline passes; otherwise it checks again every 100 ms.
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            if (DateTime.UtcNow >= deadline)
+            {
+                // The state is read only here, so polling costs nothing extra on passing runs.
+                var seen = state == null ? string.Empty : $" (last seen: {state()})";
+                Assert.True(false, $"timed out after {Timeout.TotalSeconds} s waiting for {what}{seen}");
+            }
             await Task.Delay(100);
         }
     }
@@ -157,7 +166,10 @@
 
         var drive = PlugIn(staged);
         // The test waits for the two config.zip files and only then checks everything else.
-        await WaitUntil(() => File.Exists(Path.Combine(drive.DvrPath("SN1"), "config.zip")) && File.Exists(Path.Combine(drive.DvrPath("SN2"), "config.zip")));
+        await WaitUntil(
+            () => File.Exists(Path.Combine(drive.DvrPath("SN1"), "config.zip")) && File.Exists(Path.Combine(drive.DvrPath("SN2"), "config.zip")),
+            "config.zip in the DVR folders of SN1 and SN2",
+            () => string.Join(", ", new[] { "SN1", "SN2" }.Select(s => $"{s} config.zip {(File.Exists(Path.Combine(drive.DvrPath(s), "config.zip")) ? "present" : "missing")}")));
 
         Assert.Equal(new[] { "SN1", "SN2" }, Ecm.Devices.Keys.Order());
         Assert.Equal(new[] { "SN1", "SN2" }, Ecm.PublicKeys.Keys.Order());
@@ -214,7 +226,10 @@
         await StartHost("--FirmwarePackageSavingConfiguration:IsEnabled=true");
 
         var drive = PlugIn(NewDrive().AddDevice("SN1"));
-        await WaitUntil(() => File.Exists(Path.Combine(drive.DvrPath("SN1"), "M500-main-2_5.0.zip")));
+        await WaitUntil(
+            () => File.Exists(Path.Combine(drive.DvrPath("SN1"), "M500-main-2_5.0.zip")),
+            "M500-main-2_5.0.zip in SN1's DVR folder",
+            () => "files " + string.Join(", ", Directory.Exists(drive.DvrPath("SN1")) ? Directory.GetFiles(drive.DvrPath("SN1")).Select(f => Path.GetFileName(f)) : Array.Empty<string>()));
 
         Assert.Equal("firmware package 5.0", await File.ReadAllTextAsync(Path.Combine(drive.DvrPath("SN1"), "M500-main-2_5.0.crypt")));
         Assert.Equal("firmware key 5.0", await File.ReadAllTextAsync(Path.Combine(drive.DvrPath("SN1"), "M500-main-2_5.0.zip")));
@@ -243,7 +258,7 @@
         // The server restarts on the same port, and the event folder disappearing shows the
         // pending drive was then processed.
         await StartEcm();
-        await WaitUntil(() => !Directory.Exists(eventFolder));
+        await WaitUntil(() => !Directory.Exists(eventFolder), "WAIT-EV's folder to be removed", () => $"server {Status.Status?.Server}");
         Assert.True(Ecm.RecordingEvents["WAIT-EV"].IsComplete);
     }
 
@@ -263,10 +278,13 @@
         var drive = PlugIn(staged);
         // CUT-1 reaching the server shows the transfer is under way before the drive folder is
         // deleted.
-        await WaitUntil(() => Ecm.RecordingEvents.ContainsKey("CUT-1"));
+        await WaitUntil(() => Ecm.RecordingEvents.ContainsKey("CUT-1"), "CUT-1 to reach the server", () => $"server {Status.Status?.Server}");
         Directory.Delete(drive.Root, true);
         // The null-conditional with == true keeps polling while the event list is still null.
-        await WaitUntil(() => Status.Events?.All(e => e.Status == UploadStatus.Aborted) == true);
+        await WaitUntil(
+            () => Status.Events?.All(e => e.Status == UploadStatus.Aborted) == true,
+            "every event to report Aborted",
+            () => Status.Events == null ? "no events" : string.Join(", ", Status.Events.Select(e => $"{e.Reid}={e.Status}")));
 
         Assert.Equal(new[] { "CUT-1", "CUT-2", "CUT-3" }, Status.Events.Select(e => e.Reid).Order());
         // CUT-2 never reached the server, so the removal stopped the remaining events.
